A dialog built through the protected constructor never records its dependents. The map stays null, so Subscribe and Unsubscribe silently do nothing and nothing is passed on for release when the dialog is cleaned up. Only the internal constructor, which needs a parent subscriber, gets tracking. A derived dialog that owns its native pointer directly has no way to turn tracking on, and no way to check whether it is on. It should be able to opt in, either when it is constructed or later, for example after setting its pointer. Today's default behaviour should stay as it is.

The header comment spells out the split. The protected constructor adds a reference to a non-null pointer and leaves the dependency map null. The internal constructor registers with a parent subscriber and creates the map. The summary on the protected constructor states the result plainly: without a map, Subscribe and Unsubscribe on this instance do nothing. Any object that subscribes to a dialog built that way is dropped. When the dialog is released, nothing of its dependents goes along with it through ScriptObject.Cleanup, because the map handed over is null.

The cause is that map creation is tied to the constructor that also wants a parent subscriber. A derived class that owns its native pointer outright has no parent to register with, so it can only use the protected constructor. It therefore cannot get dependency tracking at all. The internal constructor is also out of reach for derived classes in other assemblies, and it throws on a null subscriber.

Take a concrete case. A derived dialog is built with pointer p through the protected constructor. A child object d then calls Subscribe(d, q) with q at address 0x1000. Today the null check in Subscribe skips everything, the map stays null, and d is not tracked. After the change, the same derived class can pass true as a second argument. The map then exists, the same call records {0x1000 → d}, the new read-only property reports true, and the protected count reports 1. The map that travels to cleanup now holds d instead of being null.

I want an opt-in rather than a change of default. Creating the map in the existing protected constructor would change behaviour for every derived class. Subscriptions that are ignored today would start being recorded and handed to cleanup, probably causing dependents to be released earlier than their owners expect. So the single-argument protected constructor chains to a new overload with tracking off. That keeps it exactly as it is now: same AddReference on a non-null pointer, same null map.

The new overload takes the pointer and a boolean. It does the same AddReference dance and creates the map only when the flag is true. It does not collide with the internal constructor, since the parameter types differ, so existing calls resolve as before. I mark the boolean with the same one-byte marshalling attribute the file already uses on Dispose, to stay in the file's style.

A constructor flag alone is not enough. SetScriptObj exists so a derived class can supply or replace the pointer after construction, so a derived class may well decide about tracking at that point too. I add a protected method that creates the map if it does not exist yet. If a map already exists, whether from the internal constructor, the new overload or an earlier call, it is left alone with its entries. The method is therefore idempotent and cannot wipe out recorded dependents.

I considered a public setter that could also turn tracking off. Dropping the map would orphan entries that were already recorded, and those dependents would then never be handed to cleanup. That is worse than not tracking at all, so tracking can only be switched on. For the same reason the method lives on the protected surface. Outside callers subscribe to the dialog; they should not decide how it manages its dependents.

To make the state observable, I add a public read-only property that is true exactly when the map exists. A caller about to subscribe can then tell whether the subscription will take effect. I also add a protected count that returns zero without a map and the map's size otherwise, so derived classes and tests can see what is held. Both are plain reads of the field and have no side effects.

Some edge cases need care. Subscriptions made before tracking is switched on are not recovered, because Subscribe simply returned and kept nothing. The doc comment on the enabling method says to call it before dependents subscribe. The existing rules for duplicates and removal stay untouched: the first dependency for an address wins, and Unsubscribe removes by address regardless of which dependency is passed. I document on Subscribe and Unsubscribe that they only act while tracking is on, which replaces the implicit knowledge now carried by the constructor summary.

Enabling tracking after the dialog has been cleaned up would create a map that nothing will ever hand to cleanup. I do not add a guard for that. A derived class that enables tracking on a disposed dialog is already misusing it, and that guard is a different concern. The internal constructor still registers with its parent before its map exists, as its comment says, and it always creates the map, so it reports tracking as on.

The header comment has to change, because "leaves the map null" is no longer unconditionally true for the protected path. I reword it to say the map stays null unless tracking is requested through the overload or the new method, and that the internal constructor always creates it. The summary on the single-argument constructor stays correct as written.

A test should pin down several things. A dialog built with the single-argument constructor reports no tracking and a count of zero after Subscribe. A dialog built with the flag set reports tracking, and its count rises to 1 after Subscribe(d, 0x1000) and stays at 1 after a second Subscribe at the same address. Calling the enabling method twice after a subscription keeps the count at 1. Unsubscribe at 0x1000 brings the count back to 0. It should also check that both protected constructors still add a reference only for a non-null pointer.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native CffSSProgressBar pointer and releases it, with its subscriber and dependency map,
  * through ScriptObject.Cleanup on Dispose or finalization. The protected constructor calls
- * Module1.AddReference on a non-null pointer and leaves the map null. The internal constructor
- * registers with a parent subscriber and creates the map, into which dependents subscribe keyed by
- * native address.
+ * Module1.AddReference on a non-null pointer and leaves the map null unless dependency tracking is
+ * requested, either through its overload or later through EnableDependencyTracking. The internal
+ * constructor registers with a parent subscriber and always creates the map, into which dependents
+ * subscribe keyed by native address.
  */
 using System;
 using System.Runtime;
@@ -23,14 +24,45 @@
 		private ISubscribable fSubscriber;
 
 		/// <summary>
+		/// True when this instance records dependents, so that Subscribe and Unsubscribe take effect
+		/// and the dependents are handed to ScriptObject.Cleanup.
+		/// </summary>
+		public bool TracksDependencies
+		{
+			get { return this.fDependencies != null; }
+		}
+
+		/// <summary>
+		/// Number of dependents currently recorded; zero when no map exists.
+		/// </summary>
+		protected int DependencyCount
+		{
+			get { return this.fDependencies != null ? this.fDependencies.Count : 0; }
+		}
+
+		/// <summary>
 		/// Without a map, Subscribe and Unsubscribe on this instance do nothing.
 		/// </summary>
 		protected ProgressDialog(CffSSProgressBar* scriptObj)
+			: this(scriptObj, false)
+		{
+		}
+
+		/// <summary>
+		/// When trackDependencies is true the map is created, so dependents that subscribe to this
+		/// instance are recorded and released with it; otherwise this behaves like the
+		/// single-argument constructor.
+		/// </summary>
+		protected ProgressDialog(CffSSProgressBar* scriptObj, [MarshalAs(UnmanagedType.U1)] bool trackDependencies)
 		{
 			this.fScriptObj = scriptObj;
 			if (this.fScriptObj != null)
 			{
 				Module1.AddReference((CssObject*)this.fScriptObj);
+			}
+			if (trackDependencies)
+			{
+				this.fDependencies = new Dictionary<IntPtr, IDisposable>();
 			}
 		}
 
@@ -67,6 +99,9 @@
 			return this.fScriptObj;
 		}
 
+		/// <summary>
+		/// Records the dependency only while TracksDependencies is true.
+		/// </summary>
 		public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
 		{
 			if (this.fDependencies != null)
@@ -80,6 +115,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a recorded dependency only while TracksDependencies is true.
+		/// </summary>
 		public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
 		{
 			if (this.fDependencies != null)
@@ -97,6 +135,19 @@
 		{
 			// No AddReference is made here.
 			this.fScriptObj = scriptObj;
+		}
+
+		/// <summary>
+		/// Creates the dependency map if it does not exist yet, so later subscriptions are recorded.
+		/// An existing map and its entries are kept. Call it before dependents subscribe; subscriptions
+		/// made while no map existed were dropped and are not recovered.
+		/// </summary>
+		protected void EnableDependencyTracking()
+		{
+			if (this.fDependencies == null)
+			{
+				this.fDependencies = new Dictionary<IntPtr, IDisposable>();
+			}
 		}
 
 		[HandleProcessCorruptedStateExceptions]
